Piece entries can tune a crafting station, container or fireplace, but the piece model has nowhere to describe a door. An entry cannot say which item unlocks it, whether it stays open for good, or whether a ward blocks it. The model should carry these door settings.

PieceModification groups component settings into small classes, each reached through its own property: wearNTear, station, stationExtension, container, fireplace and snapPoints. Each class holds nullable fields, so an unset field leaves the game's value alone. Doors have no group. A *Pieces.yaml entry that adds a locked gate or a one-way door has nothing to write its key or closing behaviour into. The deserializer probably rejects or drops a door block today.

I follow the fireplace pattern exactly and add a DoorSettings class with keyItem, canNotBeClosed and checkGuardStone. The entry gets a door property next to fireplace. The key is named by prefab, just as FireplaceSettings names fuelItem. That name has to be resolved to an ItemDrop at apply time, so TrackedPiece gains a doorKey field beside fireplaceFuel, which holds the resolved fuel for the same reason. Putting an ItemDrop straight into the settings would not deserialize from YAML, so a name plus a tracked resolution is the right split.

The class comment on PieceModification says every member must be a property and every setting nullable, because OnlySwitchesOff reflects over the properties. So door is an auto-property, not a field. It is a class reference and is null when absent, so an entry without a door block still counts as setting nothing. The flags inside are bool?, so leaving one out keeps the prefab's own value. keyItem stays a plain string, and null means "leave the key as it is". PieceComponents probably still has to resolve the key into doorKey and copy the flags onto Door's m_keyItem, m_canNotBeClosed and m_checkGuardStone, using the same Set(ref ..., value) helper it uses for the other groups. A test should check that an entry carrying only a door block is not treated as switch-off only.

Example: an entry with door: { keyItem: CryptKey, canNotBeClosed: true } has no door property to bind to today. After this change it deserializes to door.keyItem = "CryptKey" and door.canNotBeClosed = true. door.checkGuardStone stays null, so the ward check keeps its game default. An entry with no door block gives door = null, exactly as before.

@@ -66,6 +66,7 @@
     public StationExtensionSettings stationExtension { get; set; }
     public ContainerSettings container { get; set; }
     public FireplaceSettings fireplace { get; set; }
+    public DoorSettings door { get; set; }
     public SnapPointSettings snapPoints { get; set; }
 }
 
@@ -158,9 +159,20 @@
     public string position;
 }
 
+public class DoorSettings
+{
+    // The item a player must carry to open the door, named by prefab.
+    public string keyItem;
+    // Once opened, the door stays open.
+    public bool? canNotBeClosed;
+    // A ward the player is not permitted on blocks the door.
+    public bool? checkGuardStone;
+}
+
 // What an applied entry resolved from names, for PieceComponents to set.
 public class TrackedPiece
 {
     public CraftingStation extensionStation;
     public ItemDrop fireplaceFuel;
+    public ItemDrop doorKey;
 }
